DMSToDecimal only understands one exact spelling: the Unicode prime marks ′ and ″, no spaces, a leading minus sign and both minute and second markers present. Coordinates typed with ASCII apostrophes and quotes, with N/S/E/W letters, with spaces or as plain decimal degrees silently come back as 0. Some strings the pattern does accept, such as "12°′″", make the method throw a FormatException. The method should accept these common notations, turn hemisphere letters into the right sign, and read empty parts as zero. It should still return 0 for text it cannot read, and give the same values it gives today for strings that already work.

The string overload of DMSToDecimal is how typed or imported coordinate text becomes a number. The Excel-to-EMD import calls it once for longitude and once for latitude. Today it tests the whole input against a single regular expression. That expression wants an optional minus sign, one to three degree digits, the ° sign, an optional minute number followed by ′, then an optional second number followed by ″, and nothing else. If the test passes, the text is split on the three marker characters and the parts go through Double.Parse. If it fails, the method returns 0 with no other signal.

This has two problems. The first is how narrow it is. The marks ′ and ″ are not on a keyboard, so anyone entering coordinates by hand, or exporting them from most other tools, writes ' and ". Many sources also name the hemisphere with a letter instead of a minus sign, put spaces between the parts, or give plain decimal degrees such as 116.25. Each of these fails the pattern and turns into 0. A 0 is a valid coordinate, so the import goes on without complaint and puts the point at the equator or the prime meridian.

The second problem is a real crash inside the accepted set. In the minute and second parts, every piece of the pattern is optional except the marker. So "12°′″" passes, and so does "-12°30′″". The split then gives an empty string for the missing part, and Double.Parse("") throws a FormatException. The comments in that block talk about the four-part split and the sign handling, but nothing guards against the empty parts the pattern lets through.

I want a parser that first brings the text to one canonical form and then reads it with named groups. Normalising first keeps the grammar in one place. Spaces go away. A pair of primes or two apostrophes becomes ″. The straight and curly double quotes become ″. The straight and curly single quotes become ′. The ordinal-indicator and ring variants of the degree sign become °. Everything after that only has to deal with the same three markers the method already knows.

Hemisphere letters are handled by a small helper. It looks at the first and last character of the normalised text and, if it finds one of N, S, E or W in either case, strips it and reports it. A letter at both ends, or a string that is only a letter, is rejected. S and W make the result negative. A minus sign together with a letter is ambiguous: "-30°S" could mean south or a mistyped north. I return 0 for that rather than guess. That matches how the method already treats anything else it cannot read.

I could have kept the split-based approach and only widened the regular expression. But then the sign would still come from testing the degree text with StartsWith, and every empty part would need its own check. Named groups give me the degree digits, the minutes, the seconds and the sign separately. A tiny ParsePart helper turns a missing or empty part into zero. The value is then built as an unsigned number and negated once at the end, which is easier to follow than subtracting the fraction from a negative degree value.

The grammar stays close to the old one so that existing inputs keep their meaning. Degrees are still one to three digits. Minutes are still an optional digit from 0 to 5 followed by an optional digit. Seconds still allow a fractional part, and even a bare ".5" as before. The change is that each part and its marker together are now optional, so "30°15′" and "30°" are read. A second pattern covers text that has no minutes or seconds but has a decimal degree value, with or without a trailing °. It is tried only when the DMS pattern fails, which happens as soon as the degree digits are followed by a decimal point.

Here is a concrete comparison. "30°15′36″N" fails today because the pattern ends at ″, so the result is 0. Under the new lines the N is removed and the rest reads as 30 + 15/60 + 36/3600 = 30.26, with a positive sign. "116°23'30\"E" also gives 0 today. After normalisation it becomes 116°23′30″ with hemisphere E, which is 116 + 0.383333 + 0.008333, about 116.391667. "-12°30′″" throws today. Under the new lines the missing seconds count as zero and the result is -12.5.

Strings that already work must give identical results. "-12°30′0″" is -12 - 0.5 = -12.5 today. The new code computes 12 + 0.5 and negates it because the sign group matched, which gives the same -12.5. "-0°30′0″" gives -0.5 today because the sign is read from the text. The new code also reads the sign from the text through the sign group, so it still gives -0.5. Even "-0°0′0″" gives negative zero both ways, since negating 0.0 gives -0.0 just as Double.Parse("-0") - 0 does. Parsing still goes through Double.Parse with the current culture, so the meaning of the decimal point does not change. An empty string still returns 0, now because the hemisphere helper rejects empty text. A null argument still throws ArgumentNullException, now from the first Regex.Replace instead of from Regex.IsMatch.

I am not adding range checks for latitude or longitude. The method does not know which of the two it is reading, and the old pattern already allowed any three-digit degree value. Limits belong with the callers, who know the axis. I am also leaving DecimalToDms alone. Its output uses ′ and ″, and the new parser still reads that output back unchanged.

The two regular expressions become static readonly fields, built once, instead of a string literal inside the method. The comments that describe the old split and its four parts would become false, so they go. In their place, short comments explain the canonical form and why a sign and a letter together are refused. The summary at the top of the file and the parameter description of the string overload also need to list the accepted notations. Today they describe only the fixed aaa°bb′cc.ddd″ layout.

Removing all whitespace also joins digits separated by a space, so "1 2°" reads as 12°. I accept that. Such text is almost certainly a typo, and the alternative is a grammar with explicit space rules that would be harder to read and to keep stable.

Tests should pin down several things. Existing forms must give the same values: "-12°30′0″", "-0°30′0″" and "30°15′36″". The ASCII and curly-quote spellings must agree with the Unicode ones. Leading and trailing hemisphere letters in both cases must work, with S and W negative. "-30°S", "N30°E" and a lone "N" must return 0. "12°′″", "12°30′″", "30°15′" and "30°" must all give the value of their non-empty parts. Decimal-degree text with and without ° must be read. Text such as "abc" or "1234°" must still return 0.

@@ -1,7 +1,9 @@
 /*
  * Helpers for scaling distance and area values and for converting between decimal degrees and
- * degree-minute-second text. DMSToDecimal takes either separate parts or a string using °, ′ and
- * ″; DecimalToDms formats a double back into that text.
+ * degree-minute-second text. DMSToDecimal takes either separate parts or a string; the string may
+ * use °, ′ and ″ or the ASCII ' and " (curly quotes too), spaces between parts, an N/S/E/W letter
+ * before or after the value instead of a minus sign, or plain decimal degrees. DecimalToDms formats
+ * a double back into the °, ′, ″ text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +12,12 @@
 {
     public class TTUnit
     {
+        // 度分秒文本（规范化之后）：可选负号、度、可选的分和秒；分、秒为空时按0计
+        private static readonly Regex DmsPattern = new Regex(
+            @"^(?<sign>-)?(?<d>\d{1,3})°(?:(?<m>[0-5]?\d?)′)?(?:(?<s>[0-5]?\d?(?:\.\d+)?)″)?$");
+        // 只有度的文本，度可带小数，如 "116.25" 或 "116.25°"
+        private static readonly Regex DegreePattern = new Regex(
+            @"^(?<sign>-)?(?<d>\d{1,3}(?:\.\d+)?)°?$");
   
         #region 单位转换
         public TTUnit()
@@ -60,30 +68,78 @@
         /// <summary>
         /// 将度分秒格式转换为以度为单位的双精度值
         /// </summary>
-        /// <param name="dd">度分秒格式 aaa°bb′cc.ddd″；前3位表示度，第4-5位表示分，6-12表示秒；度分秒的结合符分别为：°，′和″。</param>
-        /// <returns></returns>
+        /// <param name="dd">度分秒格式 aaa°bb′cc.ddd″；前3位表示度，第4-5位表示分，6-12表示秒；度分秒的结合符分别为：°，′和″。
+        /// 也接受 ' 和 "（含弯引号）作为分、秒符号，各部分之间的空格，首或尾的 N/S/E/W 半球字母（S、W 为负），
+        /// 缺省的分或秒（按0计），以及十进制度数如 116.25。负号与半球字母同时出现视为无法识别。</param>
+        /// <returns>无法识别的文本返回0</returns>
         public static double DMSToDecimal(String dd)
         {
             double dd_input = 0;
 
-            // Text not matching this pattern returns 0.
-            if (Regex.IsMatch(dd, @"^-?\d{1,3}°[0-5]?\d?′[0-5]?\d?(\.\d+)?″$"))
+            // Text that matches neither pattern after normalisation returns 0.
+            String text = NormalizeDmsText(dd);
+            char hemisphere;
+            if (!TakeHemisphere(ref text, out hemisphere)) return dd_input;
+
+            double value;
+            Match match = DmsPattern.Match(text);
+            if (match.Success)
             {
-                // A matched string ends with ″, so the split yields four parts with an empty last
-                // one.
-                String[] dms = dd.Split(new Char[] { '°', '′', '″' });
-                if (dms.Length >= 3)
-                {
-                    String d = dms[0];
-                    String m = dms[1];
-                    String s = dms[2];
-                    double fraction = Double.Parse(m) / 60.0 + Double.Parse(s) / 3600;
-                    // The sign is applied to the fraction as well: "-12°30′0″" gives -12.5, and
-                    // "-0°30′0″" still gives -0.5 because the test is on the text.
-                    dd_input = d.StartsWith("-") ? Double.Parse(d) - fraction : Double.Parse(d) + fraction;
-                }
+                double fraction = ParsePart(match.Groups["m"].Value) / 60.0 + ParsePart(match.Groups["s"].Value) / 3600;
+                value = Double.Parse(match.Groups["d"].Value) + fraction;
             }
+            else
+            {
+                match = DegreePattern.Match(text);
+                if (!match.Success) return dd_input;
+                value = Double.Parse(match.Groups["d"].Value);
+            }
+
+            // The sign is taken from the text, so "-12°30′0″" gives -12.5 and "-0°30′0″" gives -0.5.
+            bool negative = match.Groups["sign"].Success;
+            if (hemisphere != '\0')
+            {
+                // "-30°S" is ambiguous, so a minus sign together with a letter is not accepted.
+                if (negative) return dd_input;
+                negative = hemisphere == 'S' || hemisphere == 'W';
+            }
+            dd_input = negative ? -value : value;
             return dd_input;
+        }
+        /// <summary>
+        /// 将度分秒文本规范化：去掉空白，并把常见的替代符号换成 °、′ 和 ″
+        /// </summary>
+        private static String NormalizeDmsText(String text)
+        {
+            text = Regex.Replace(text, @"\s+", "");
+            text = text.Replace("′′", "″").Replace("''", "″");
+            text = text.Replace('"', '″').Replace('”', '″').Replace('“', '″');
+            text = text.Replace('\'', '′').Replace('’', '′').Replace('‘', '′');
+            text = text.Replace('º', '°').Replace('˚', '°');
+            return text;
+        }
+        /// <summary>
+        /// 取出首或尾的半球字母（N/S/E/W，不分大小写）；两端都有字母或文本为空时返回false
+        /// </summary>
+        private static bool TakeHemisphere(ref String text, out char hemisphere)
+        {
+            hemisphere = '\0';
+            if (text.Length == 0) return false;
+            char first = Char.ToUpperInvariant(text[0]);
+            char last = Char.ToUpperInvariant(text[text.Length - 1]);
+            bool atStart = "NSEW".IndexOf(first) >= 0;
+            bool atEnd = "NSEW".IndexOf(last) >= 0;
+            if (atStart && atEnd) return false;
+            if (atStart) { hemisphere = first; text = text.Substring(1); }
+            else if (atEnd) { hemisphere = last; text = text.Substring(0, text.Length - 1); }
+            return true;
+        }
+        /// <summary>
+        /// 分或秒缺省（空文本）时按0计
+        /// </summary>
+        private static double ParsePart(String part)
+        {
+            return part.Length == 0 ? 0 : Double.Parse(part);
         }
         /// <summary>
         /// 将十进制小数转换成度分秒字符串，1位小数
